The member filter box in the group member dialog can only be emptied by selecting the text and deleting it, or by the dialog being closed through the close message. When the user has typed a name to find someone and wants the full list back, there is no quick way to get it. Pressing Escape while the filter box has text should clear it and show the whole list again, the same way closing the dialog resets it. When the box is already empty, Escape should behave as it does today so nothing the dialog does with that key is lost.

Today the filter text is reset in exactly one place. The messenger handler reacts to a CloseGroupMemberContentDialog message by setting FilterTB.Text to an empty string and then calling FilterTB_TextChanged with null for both arguments. That call reapplies the filter on the default collection view of GroupMembersIC's items. With empty text, Contains returns true for any non-null name, so every member with a CardName or a ShowName comes back. Nothing wires the keyboard to this reset. A standard text box does nothing special with Escape, so the key passes through and the typed filter stays.

I want the reset in one place so the message path and the keyboard path cannot drift apart. I will move the two lines, set text to empty and reapply the filter, into a small private ClearFilter method. I will also move the existing explanation with them: passing null is safe because the handler uses neither argument, and empty text shows every named member. The messenger lambda then calls ClearFilter and keeps its try/catch and its type check unchanged.

For the key itself I hook PreviewKeyDown on FilterTB in the constructor, right after InitializeComponent. The existing comment there says InitializeComponent has to run first because the handler uses FilterTB. The same reasoning now covers the key handler, so I will extend that comment instead of writing a second one. I choose the tunnelling Preview event over KeyDown because the dialog probably treats Escape as a close request on the bubbling route. The Preview event runs before any bubbling KeyDown handler on the dialog, and marking it handled stops that bubbling. An ancestor's own PreviewKeyDown would still run first, but nothing in this class registers one.

The handler acts only when the key is Escape and the box has text. In that case it calls ClearFilter and sets e.Handled to true. When the box is empty, it leaves the event alone, so whatever Escape does for the dialog today still happens. The result is a two-step feel: the first Escape clears the search, and a second one reaches the dialog. I check for emptiness with string.IsNullOrEmpty rather than a whitespace test. A filter of a single space really does narrow the list to names that contain a space, so clearing it is a real change the user would expect.

I could put this in ChatBoxVM as a command with a key binding. But the filter is purely view state. It lives on the collection view and reads FilterTB.Text directly, and the view model never sees it. Keeping it in the code-behind matches how the file already handles filtering, and no caller has to change. ChatBoxVM still creates the dialog with the content presenter and sets DataContext exactly as before.

Error handling follows the file's pattern. The new key handler wraps its body in try and catches Exception without acting on it, just as FilterTB_TextChanged and the messenger lambda do. KeyEventArgs and Key come from System.Windows.Input, which needs a new using. None of the names there clash with the Wpf.Ui.Controls types the file uses, since the menu items are already fully qualified.

Take an example where a member has CardName "Alice" and the user types "li". Under the present lines, only members whose CardName or ShowName contains "li" are shown. Pressing Escape leaves "li" in the box and the list stays narrowed. Under the new lines, Escape sets the text to empty and reapplies the filter, so Alice and every other member with a non-null name are listed again, and the key goes no further. If the box is already empty and the user presses Escape, the new handler does nothing and does not mark the event handled, so the behaviour is identical to today.

A test should cover four things. Escape with non-empty text empties FilterTB and marks the event handled. Escape with empty text leaves Handled false. Other keys never clear the box. The CloseGroupMemberContentDialog message still leaves the box empty with all named members visible.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 
 namespace MiriNo.Views.Controls
@@ -26,9 +27,12 @@
     {
         public GroupMemberContentDialog(ContentPresenter contentPresenter) : base(contentPresenter)
         {
-            // InitializeComponent must run before the handler is registered, because the handler
-            // uses FilterTB.
+            // InitializeComponent must run before the handlers are registered, because both the
+            // message handler and the Escape key handler use FilterTB.
             InitializeComponent();
+
+            // Escape in the filter box clears the filter before the dialog sees the key.
+            FilterTB.PreviewKeyDown += FilterTB_PreviewKeyDown;
 
             ////注册接收消息
             MessengerRegister();
@@ -48,17 +52,45 @@
                 {
                     if (m.Type == MessengerTypeEnum.CloseGroupMemberContentDialog)
                     {
-                        this.FilterTB.Text = string.Empty;
-                        // Passing null for both arguments works because the handler uses neither.
-                        // With empty text, Contains returns true for any non-null name, so every
-                        // member with a CardName or a ShowName is shown again.
-                        this.FilterTB_TextChanged(null, null);
+                        // Same reset as pressing Escape in the filter box.
+                        this.ClearFilter();
                     }
                 }
                 catch (Exception ex)
                 {
                 }
             });
+        }
+
+        /// <summary>
+        /// Empties the filter box and reapplies the filter so the full list is shown again.
+        /// </summary>
+        private void ClearFilter()
+        {
+            this.FilterTB.Text = string.Empty;
+            // Passing null for both arguments works because the handler uses neither.
+            // With empty text, Contains returns true for any non-null name, so every
+            // member with a CardName or a ShowName is shown again.
+            this.FilterTB_TextChanged(null, null);
+        }
+
+        /// <summary>
+        /// Escape clears a non-empty filter. With an empty box the key is left alone so the
+        /// dialog keeps whatever it does with Escape.
+        /// </summary>
+        private void FilterTB_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape && !string.IsNullOrEmpty(FilterTB.Text))
+                {
+                    ClearFilter();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         private void FilterTB_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
